Ticking criteria in the filter dialog changes the opener's own list straight away, and nothing remembers what was ticked before. A user who changes their mind has to rebuild the earlier ticks by hand, and emptying a long list means unticking each item. The dialog's view model should offer one action that returns the ticks to the last Apply, or to opening if nothing has been applied, and another that unticks everything. Neither should alter the criteria in force until Apply runs. Each Apply should also publish its result as a new list with a change notification, which is missing today.

The dialog shows the list that belongs to the upload view model, passed in by reference. The items the user ticks are therefore the opener's own objects, and a tick takes hold there as soon as it is made. Apply is a separate step that copies the checked items into new categories and hands those over. Between the two sits a state nobody tracks: ticks that have changed but have not been applied.

The constructor only sets the title, creates the Apply command and stores the list and the opener, and the one field of state starts empty and is filled by Apply. So there is nothing to return to. The applied subset does not help much either, because it contains copies of the items and leaves out everything unchecked. Finding the originals again would mean matching copies by their values, which is fragile if two items look alike.

What I need is a small record of every offered item together with its tick. I keep it as a list of pairs, each holding the original item and a bool. A set of checked items is the obvious alternative, but it leans on how the item type defines equality, and a hash based on a tick that keeps changing would go wrong. With pairs I never look anything up; I walk the record and write each value back.

Another route is to give the dialog its own copy of the category list and let the user tick the copies. That isolates unapplied changes completely, but it also changes what the opener sees, since its own items would no longer carry the ticks. The next opening probably relies on those ticks to show the earlier choice. I keep the shared list as it is and add a way back instead.

The record is taken at two moments: at the end of the constructor, once the list is assigned, and at the end of Apply. In Apply it comes after the call to RefreshSelectedFilterCriteria, because ticks should only count as applied once they have been handed over. If that call throws, the record still describes the earlier state and going back remains meaningful.

Take a category A with x ticked and y unticked at opening. The user unticks x and ticks y, then has second thoughts. Under the present code the shared items now say x false and y true, and no trace of the earlier state exists. With the record, opening stores x true and y false, and reverting writes exactly those values back. Nothing is sent to the opener, because it never received the intermediate state.

Now suppose the user applies y instead. The record becomes x false and y true, and the applied list holds one category A with a copy of y. Clearing sets both ticks to false while the applied list still holds y. Reverting at that point brings y back. Applying instead builds a category with no items, which the count check drops, so the opener receives an empty list, just as it does today when nothing is checked.

Apply itself has a related gap. It calls Clear on SelectedFilterCriteriaCategories and refills the same list, so the property setter never runs and, as the comment there says, no change notification is raised. A view that displays the applied criteria would go stale. Once the dialog distinguishes current ticks from applied ones, that property is the natural thing to show, so it has to announce its changes.

I therefore move the copying loop into a method that returns a new list, and Apply assigns the result through the property. Raising a notification by hand after refilling the old list looks smaller, but a binding that receives the same list instance again may well decide nothing has changed. A new instance avoids that. The loop's rules stay put: the same order, the same names, and categories with nothing checked are still left out.

One consequence deserves attention. Code that holds on to the list from an earlier Apply now keeps that earlier content, where before it would see the list emptied and refilled under it. The upload view model takes its own copy according to the comment beside the handover, so it should not notice. The comment explained itself in terms of a later Clear, which no longer happens, so I reword it.

Taking the record in the constructor means walking the list earlier than today, when only Apply does so. A dialog that opens now with no list, or with a category that has no item list, must not start failing at construction. The helper that yields the offered items treats both cases as having nothing to offer. Apply keeps its own loop and its present behaviour for such input. The dialog's code-behind constructs this class with the category list and the upload view model, and that call keeps compiling unchanged.

There are limits I accept. If the list gains items after opening, they have no entry in the record, so reverting leaves their ticks alone until the next Apply. If an earlier dialog was closed with unapplied ticks, those ticks are what the new dialog finds at opening, and that becomes its starting point. Undoing ticks automatically on close is a different behaviour and would surprise anyone who expects them to persist, so I leave it out.

The two actions are exposed as ActionRibbonCommand properties built the same way as ApplyCommand, so the view can bind buttons to them. Those buttons are still needed in the dialog's markup before a user can reach the actions. It also has to be checked that the item type raises a notification when IsChecked is set from code; it probably does, but otherwise the check boxes would not redraw after a revert.

A test should open the view model with x ticked and y not, swap the ticks, run the revert action and expect x true and y false. A second should apply the swapped ticks, clear, check that the applied list still contains y, and then revert to y alone. A third should subscribe to property changes, run Apply twice, and expect a notification and a different list instance each time. Opening with a null list should still succeed, and both new actions should then do nothing.

@@ -3,6 +3,9 @@
  * that opened the dialog. The category list shown is that view model's own list, passed in by
  * reference. Apply builds new category objects that hold only the checked items and hands them
  * over through RefreshSelectedFilterCriteria. OnOk itself returns false.
+ * Ticks change the shared items at once, so this class also remembers the ticks as they stood at
+ * opening or at the last Apply. Revert goes back to them and Clear unticks everything. Neither
+ * touches the criteria that are already applied.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,9 +23,14 @@
         #region Members
 
         /// <summary>
-        /// Holds the subset built by Apply and starts empty.
+        /// Holds the subset built by the last Apply and starts empty. Each Apply replaces the list.
         /// </summary>
         private List<FilterCriteriaCategory> selectedFilterCriteriaCategories = new List<FilterCriteriaCategory>();
+
+        /// <summary>
+        /// Holds every offered item with its tick as it stood at opening or at the last Apply.
+        /// </summary>
+        private readonly List<KeyValuePair<FilterCriteriaItem, bool>> appliedTicks = new List<KeyValuePair<FilterCriteriaItem, bool>>();
 
         #endregion
 
@@ -51,6 +59,16 @@
 
         public ActionRibbonCommand ApplyCommand { get; }
 
+        /// <summary>
+        /// Puts the ticks back to how they stood at the last Apply, or at opening if there was none.
+        /// </summary>
+        public ActionRibbonCommand RevertCommand { get; }
+
+        /// <summary>
+        /// Unticks every item. The applied criteria stay in force until Apply runs.
+        /// </summary>
+        public ActionRibbonCommand ClearCommand { get; }
+
         public UploadToPatternShopDialogViewModel UploadToPatternShopDialogViewModel { get; }
 
         #endregion
@@ -62,9 +80,14 @@
             this.Title = Phx.Translation.TranslationManager.Translation["UploadToPatternShop_FilterCriteria"].ToString();
 
             this.ApplyCommand = new ActionRibbonCommand(this.OnApplyCommandExecute);
+            this.RevertCommand = new ActionRibbonCommand(this.OnRevertCommandExecute);
+            this.ClearCommand = new ActionRibbonCommand(this.OnClearCommandExecute);
             
             this.FilterCriteriaCategories = filterCriteriaCategories;
             this.UploadToPatternShopDialogViewModel = uploadToPatternShopDialogViewModel;
+
+            // Until the first Apply, Revert goes back to the ticks found at opening.
+            this.RememberTicks();
         }
 
         #endregion
@@ -87,9 +110,64 @@
 
         private void OnApplyCommandExecute()
         {
-            // The list is cleared and refilled in place, so its setter is bypassed and no change
-            // notification is raised for it.
-            this.SelectedFilterCriteriaCategories.Clear();
+            // Every Apply assigns a new list through the setter, so a change notification is raised.
+            this.SelectedFilterCriteriaCategories = this.BuildCheckedCategories();
+
+            // The upload view model keeps its own ToList copy, so the two lists stay independent.
+            this.UploadToPatternShopDialogViewModel.RefreshSelectedFilterCriteria(this.SelectedFilterCriteriaCategories);
+
+            // Ticks count as applied only once they have been handed over.
+            this.RememberTicks();
+        }
+
+        private void OnRevertCommandExecute()
+        {
+            // An item that joined the list after the ticks were remembered has no entry here and
+            // keeps its current tick.
+            foreach (var tick in this.appliedTicks)
+            {
+                tick.Key.IsChecked = tick.Value;
+            }
+        }
+
+        private void OnClearCommandExecute()
+        {
+            foreach (var item in this.GetOfferedItems())
+            {
+                item.IsChecked = false;
+            }
+        }
+
+        private void RememberTicks()
+        {
+            this.appliedTicks.Clear();
+            foreach (var item in this.GetOfferedItems())
+            {
+                this.appliedTicks.Add(new KeyValuePair<FilterCriteriaItem, bool>(item, item.IsChecked));
+            }
+        }
+
+        private IEnumerable<FilterCriteriaItem> GetOfferedItems()
+        {
+            // The constructor walks the items too, so a missing list counts as empty here and
+            // does not keep the dialog from opening.
+            foreach (var category in this.FilterCriteriaCategories ?? new List<FilterCriteriaCategory>())
+            {
+                if (category?.FilterCriteriaItems == null)
+                {
+                    continue;
+                }
+
+                foreach (var item in category.FilterCriteriaItems)
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        private List<FilterCriteriaCategory> BuildCheckedCategories()
+        {
+            var checkedCategories = new List<FilterCriteriaCategory>();
 
             // Each source category is copied with only its checked items. For example, category A
             // with x checked and y unchecked becomes a new A holding a copy of x. A category with
@@ -117,13 +195,11 @@
 
                 if (category.FilterCriteriaItems.Count > 0)
                 {
-                    this.SelectedFilterCriteriaCategories.Add(category);
-                }
-            }
-
-            // The upload view model keeps its own ToList copy, so a later Clear here does not
-            // change what it holds.
-            this.UploadToPatternShopDialogViewModel.RefreshSelectedFilterCriteria(this.SelectedFilterCriteriaCategories);
+                    checkedCategories.Add(category);
+                }
+            }
+
+            return checkedCategories;
         }
         #endregion
     }
